When indexing throws instead of returning a negative count, the database indexing component never finishes: it stays in its loading state and no closing notification appears. Even when a run does end, the notification is a fixed sentence, so a run over thousands of records reads the same as one that indexed nothing.

A run in which the indexing service throws should end like any other failed run, with the exception logged rather than escaping the component. The success notification should also state how many records were indexed, and both closing notifications should say how long the run took. Keep the existing titles and opening sentences.

The present code awaits `TelemetryRecordService.IndexAllTelemetryRecordsAsync()` directly and stores the result in `IndexingCount`. Everything that closes a run comes after that await: the comparison that picks success or failure, the closing notification, `IsLoading = false` and the last re-render. The comment above the flag reset says it runs after either branch, whether indexing succeeded or failed. That holds for a failure the service returns as a negative number. It does not hold for one that it throws.

If the call throws, `IndexingCount` keeps its initial -2, neither branch runs and the flag is never cleared. The exception leaves the method, and what the user then sees depends on how the host treats an exception from a component. In the best case they are left looking at a loading state for work that has already stopped. Walking every telemetry record is probably a storage-heavy job, so an exception is a realistic way for it to fail, and the negative-value convention does not cover it.

The second weakness is what the closing notification says. On success the text is always "The database indexing process has completed successfully." The number is already in `IndexingCount` at that point, and the comments treat it as the number of records indexed, with 0 counting as completion. So the code holds the fact a user most wants to know and leaves it out. The failure text is just as flat: it cannot separate a run that broke at once from one that broke after several minutes. These two weaknesses belong together, because both concern whether a run ends with an honest account of itself.

For the exception I move the service call into a small method, `RunIndexingAsync`, that returns the service's value, or logs the exception and returns -1. That reuses the convention already there, since the existing comment says -1 takes the failure branch. `IndexDatabaseAsync` keeps one straight path through the comparison, the notification and the flag reset, with no second failure notification to keep in step with the first. I name the value `IndexingFailed` so the catch does not return a bare number.

The obvious alternative is a try/finally around the whole body that clears `IsLoading`. It would fix the stuck loading state, but the exception would still escape and no failure notification would be sent, so the user would see the work stop without a word. Another is to leave `IndexingCount` at -2 after an exception, which is negative and would also count as failure. I prefer not to, because -2 is the value the field holds before any run, and the markup may well treat "not run yet" differently from "failed". Storing -1 keeps the two apart.

I catch `Exception` broadly and on purpose. No cancellation token goes into the call, so a cancellation surfacing from inside the service is not something this component asked for, and treating it as a failed run is fair. The exception goes to the logger with its details, while the notification keeps its general wording, because a raw exception message is of little use to a user. The failure branch probably writes its own log line too, so a thrown failure may leave two entries. I accept that, since only the first carries the exception.

For the duration I use a `Stopwatch` started just before the service call and stopped just after it, so the time spent sending notifications is not counted. That needs `System.Diagnostics`, which I import explicitly. I keep the elapsed time as a local and not a field, because only the closing messages need it.

Take a run that returns 1250 after 75 seconds. At present the notification reads "The database indexing process has completed successfully." With the new code the same sentence is followed by "1,250 telemetry records were indexed. The run took 1 min 15 s.", with the thousands separator following the current culture. Now take a call that throws after 3.4 seconds. At present there is no closing notification and `IsLoading` stays true. With the new code `IndexingCount` becomes -1, the user gets "An error occurred while indexing the database. The run took 3 s.", and the loading flag clears.

The wording needs care at small values. A count of 0 reads "No telemetry records were indexed", which states the result without guessing why, since there may be no records or nothing left to do. A count of 1 takes the singular. A run under one second says "less than a second" in place of "0 s", and longer ones drop the fraction, so 59.9 seconds shows as 59 s and can never round up to a strange 60 s.

The titles and the first sentence of each message stay as they are, so anything matching on them by prefix keeps working; code comparing the whole success or failure text would need a look. An application test waits for "Complete" in the home dialog's markup once this component is done. The success path still stores the service's value and then clears the flag, so that wait should be unaffected. One gap remains: if sending the closing notification itself throws, the flag still is not cleared. That is a different fault, in a different service, and I leave it out.

Tests should pin the thrown case first: with a telemetry service that throws, initializing the component raises nothing, exactly one error notification arrives and the loading state is gone. Next come a returned -1, which must give the same error title, and returned counts of 0, 1 and 1250, checking the sentence for each. The assertions should match the count part and leave the duration loose, since that depends on the clock.

@@ -2,8 +2,11 @@
  * Indexes every telemetry record once, as soon as the component initializes, and reports the
  * outcome through both the logger and app notifications. IndexDatabaseAsync sets IsLoading to true
  * for the duration of the work, stores the service's result in IndexingCount, and asks for a
- * re-render before and after the slow call.
+ * re-render before and after the slow call. An exception from the service counts as a failed run.
+ * The closing notification states how long the run took and, on success, how many records were
+ * indexed.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -24,9 +27,15 @@
 
     /// <summary>
     /// Holds the value returned by the indexing service. A negative value after the call is treated
-    /// as failure.
+    /// as failure. If the service throws, this holds <see cref="IndexingFailed"/>.
     /// </summary>
     private int IndexingCount = -2;
+
+    /// <summary>
+    /// Stored in <see cref="IndexingCount"/> when the indexing service throws. Differs from the
+    /// initial value, which means that no run has finished yet.
+    /// </summary>
+    private const int IndexingFailed = -1;
 
     [Inject]
     private ILogger<DatabaseIndex> logger { get; set; } = default!;
@@ -65,7 +74,10 @@
         // Re-renders before the long await so the loading state can show while indexing runs.
         await InvokeAsync(StateHasChanged);
 
-        IndexingCount = await TelemetryRecordService.IndexAllTelemetryRecordsAsync();
+        // Only the indexing itself is timed, not the notifications around it.
+        var stopwatch = Stopwatch.StartNew();
+        IndexingCount = await RunIndexingAsync();
+        stopwatch.Stop();
 
         // default(int) is 0, so any result of zero or more counts as success. For example, 0
         // records indexed still reports completion, while -1 takes the failure branch.
@@ -76,7 +88,7 @@
                 "system",
                 NotificationType.Success,
                 "Database Indexing Completed",
-                "The database indexing process has completed successfully."
+                $"The database indexing process has completed successfully. {DescribeCount(IndexingCount)} The run took {FormatDuration(stopwatch.Elapsed)}."
             ));
         }
         else
@@ -86,7 +98,7 @@
                 "system",
                 NotificationType.Error,
                 "Database Indexing Failed",
-                "An error occurred while indexing the database."
+                $"An error occurred while indexing the database. The run took {FormatDuration(stopwatch.Elapsed)}."
             ));
 
         }
@@ -97,5 +109,47 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Runs the indexing service and turns an exception into <see cref="IndexingFailed"/>, so the
+    /// caller still sends its closing notification and clears the loading flag.
+    /// </summary>
+    private async Task<int> RunIndexingAsync()
+    {
+        try
+        {
+            return await TelemetryRecordService.IndexAllTelemetryRecordsAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Indexing database stopped by an exception.");
+            return IndexingFailed;
+        }
+    }
+
+    /// <summary>
+    /// Describes the number of indexed records as a full sentence.
+    /// </summary>
+    private static string DescribeCount(int count) => count switch
+    {
+        0 => "No telemetry records were indexed.",
+        1 => "1 telemetry record was indexed.",
+        _ => $"{count:N0} telemetry records were indexed."
+    };
+
+    /// <summary>
+    /// Formats the length of a run for display. Fractions of a second are dropped.
+    /// </summary>
+    private static string FormatDuration(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromSeconds(1))
+        {
+            return "less than a second";
+        }
+
+        return elapsed < TimeSpan.FromMinutes(1)
+            ? $"{elapsed.Seconds} s"
+            : $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds} s";
+    }
+
 
 }
